The readability filter in the tagged-property lookup is hard to follow. Unwanted properties are collected and named first, then dropped by a roundabout condition inside a long return statement. Make the selection rule plain and easy to check, while callers get the same properties, names and order.

Today the loop accepts any property whose ParserAttribute is not null, derives a name if needed, wraps the pair in a local called func, which is no function, and adds it to tuple_prop_attr. Only the return statement looks at readability, through t.Item1.Readable == get_readable || get_readable == false. That compares two booleans and then patches one of the four combinations with a second test. So the rule for what belongs in the result sits in two places, and the second takes a small truth table to read.

I want the whole rule in the one if that already decides whether a property counts: the attribute exists, and it is either Readable or the caller did not ask for readable ones. The return then only orders and maps. I could leave the Where in place and merely shorten its condition, but the rule would still be split and unwanted entries would still be named and stored. I keep the tuples, because the ordering and the dictionary step already work on Item1 and Item2, and a different pair type would gain nothing.

Take an attribute with Readable false. With get_readable true, the present condition gives false == true || true == false, so the entry is added and later dropped; the new condition gives false || false, so it never enters the list. With get_readable false, the present condition gives true, and so does the new one through !get_readable. A Readable attribute passes in both modes before and after.

The derived name is no longer set on an attribute that is filtered out. Reflection hands back a fresh attribute object on each lookup, so no caller can notice. Filtering in the loop rather than in the Where keeps the relative order of the survivors, and OrderBy remains stable for equal Order values. The comment above the return explains both filter and sort, so its first half has to move to the if. A test should pin both modes on a type mixing readable and unreadable properties, with some sharing an Order and one left unnamed.

@@ -82,22 +82,23 @@
             {
                 var attr = (ParserAttribute)property.GetCustomAttribute(typeof(ParserAttribute));
 
-                if (attr != null)
+                // With get_readable false every tagged property passes; with true only Readable
+                // ones do.
+                if (attr != null && (attr.Readable || !get_readable))
                 {
                     // Fills in the derived name on the attribute object, so the returned key
                     // carries the final name.
                     if (attr.Name == ParserAttribute.NO_NAME)
                         attr.Name = ParserAttribute.GetParserName(property.Name);
 
-                    Tuple<ParserAttribute, PropertyInfo> func = Tuple.Create(attr, property);
-                    tuple_prop_attr.Add(func);
+                    tuple_prop_attr.Add(Tuple.Create(attr, property));
                 }
             }
 
-            // With get_readable false every tagged property passes; with true only Readable ones
-            // do. OrderBy is stable, so properties sharing an Order, including the default
+            // OrderBy is stable, so properties sharing an Order, including the default
             // int.MaxValue, keep the order GetProperties returned.
-            return tuple_prop_attr.Where(t => (t.Item1.Readable == get_readable || get_readable == false)).OrderBy(t => t.Item1.Order)
+            return tuple_prop_attr
+                .OrderBy(t => t.Item1.Order)
                 .ToDictionary(t => t.Item1, t => t.Item2);
         }
     }
